Every rebuild of the station grid collapses the whole Volume History, even when the user is in the middle of working on one count. Deleting three bad detail readings means opening the count and its Number of Vehicles row again after each one, and editing a summary field or adding a count also ends with everything closed. After such an action, the count just worked in or just added should still be open, with its detail rows showing if the user was working among them. Other counts stay collapsed, and moving to another station starts with all counts collapsed.

PopulateStationGrid throws away every row and creates new ones, and for each summary count it ends by calling ExpandProperty on the subcategory with false. It does the same a little earlier for the Number of Vehicles row, which holds the Add/Edit Count Detail link and the detail rows. Both calls are unconditional, so each rebuild leaves Volume History as one closed line per count. That is a good first view of a station and a poor one right after the user has acted inside a count.

The cost shows most in detail deletion. A detail row sits two levels below its count's subcategory, so reaching it takes two expansions. The button handler deletes the record and rebuilds the grid, and both levels are shut again. Somebody removing several bad readings repeats those two expansions for each one, and has to find the right count again by its date caption.

What is missing is any memory that outlives a rebuild. The row objects cannot serve, because they are discarded. The count objects are a poor choice too, since reloading the summaries probably creates fresh ones. The ID survives both, so I keep the ID of the count the user last worked in, together with a flag saying whether its detail was open.

I also keep the station's ID beside it. I don't want to rely on count IDs being unique across stations, and the pair gives a clear rule for when the memory ends. The station ID is only ever compared for equality, so I hold it as an object and use object.Equals, which works for whatever type the property has.

The obvious alternative is to ask the grid which rows are expanded just before clearing it, and restore them all. That would cover counts the user opened without acting in them. This form only ever sets the expanded state through ExpandProperty and never reads it, so I would be leaning on a part of the control that nothing here uses yet. The click itself already says enough: a row inside a count can only be clicked while that count is open. The price is that a second count, opened merely for reading, still closes on a rebuild, and I accept that.

Another tempting shortcut is to open whichever count the manager holds as CurrentCount, since several handlers set it before showing a dialog. I decide against it because that property belongs to the manager and the dialogs, and other code may change or clear it for its own reasons. Detail deletion also works from the count found above the clicked row, not from CurrentCount. A separate memory in the form keeps a display matter out of the shared state.

In the button handler I work out once whether the clicked row is a detail row. A detail row's count is two parents up, and a summary field's count is one parent up, which are the depths the branches use. Marking the count there covers both deletion and editing. If the user cancels, the grid is not rebuilt and the mark only records a count that was open anyway, so a cancelled action changes nothing on screen.

The hyperlinks need the same care with timing. For Add ADT I mark the count before AddAnADT runs, because a successful add probably leads to a rebuild through the manager's station-changed event before control returns. For Add/Edit Count Detail I mark it before the dialog opens, with the detail flag set, since that link lives under Number of Vehicles and is only reachable when that row is expanded.

For the two add flows, the new count is in CurrentCount as soon as the add dialog succeeds; the duration check that follows already reads it from there. I mark it before the ADT question rather than just before the final rebuild, because entering an ADT may update the station and I would rather not depend on CurrentCount still being set afterwards. I leave the new count's detail closed: the user gets the total and the summary fields without a long run of hourly rows pushing them down the grid.

One case needs a decision. Suppose the user deletes a detail row and then edits Count Type on the same count. The second click says nothing about whether the detail is showing. If the count is already marked, I keep the earlier answer, so the detail stays open. If the click lands in a different count, the old flag does not carry over and that count's detail starts closed.

Take a station with ID 7 and two counts with IDs 41 and 42. The user deletes a detail row under 42. With the present lines, ExpandProperty receives false for Number of Vehicles and false for the subcategory, for 41 and 42 alike, so everything is shut. With the new lines the mark is station 7, count 42, detail open, so 42 gets true for both calls and 41 still gets false for both. If the user instead edits Count Type on 41 with nothing marked before, 41 gets true for its subcategory and false for Number of Vehicles.

The mark has to end somewhere. At the start of PopulateStationGrid, if there is no current station or its ID differs from the remembered one, the mark is dropped. Going from station 7 to station 8 and back therefore shows every count collapsed, as a fresh selection should. A count that has been deleted altogether needs no special handling: no count in the loop has its ID, so nothing opens. If the last detail row of a count is removed, Number of Vehicles simply opens onto the Add/Edit link.

There is one small imperfection. If the user closes the marked count by hand and the same station is then rebuilt for some other reason, that count opens again. It takes acting inside a count and then closing it, and the next action in another count moves the mark. Tracking manual collapses would need the expansion state I have chosen not to depend on. Scroll position and selection are likewise left alone. The comments beside the two ExpandProperty calls describe an unconditional collapse, so they have to change with the code.

The constructor and PopulateStationGrid keep their signatures, so the dock parent that creates this form with its manager is unaffected, and the rows themselves keep their order, labels and IDs. A test should pin down that a first fill collapses every count, that deleting a detail row leaves its count and Number of Vehicles expanded while a sibling count stays shut, that editing a summary field opens only the count level, that a newly added count comes up open, and that switching stations and returning shows everything collapsed.

@@ -81,6 +81,25 @@
 		//-
 		protected StationDataManager _StationDataManager = null;
 
+		/// <summary>
+		/// The summary count the user last worked in, which a rebuild of the grid leaves open; null
+		/// when there is none. A rebuild replaces every row, and reloading the summaries can replace
+		/// the count objects, so only the ID is kept.
+		/// </summary>
+		private int? _OpenSummaryID = null;
+
+		/// <summary>
+		/// ID of the station that _OpenSummaryID belongs to. It is only compared for equality, so
+		/// it is held as an object.
+		/// </summary>
+		private object _OpenStationID = null;
+
+		/// <summary>
+		/// True when the detail rows of the open summary, under Number of Vehicles, are to be shown
+		/// as well.
+		/// </summary>
+		private bool _OpenSummaryShowsDetail = false;
+
 
 		//-
 		public event EventHandler DeleteRequest;
@@ -279,6 +298,9 @@
 							// Reloads the details so the sum below includes what the detail editor
 							// saved.
 							_StationDataManager.CurrentCount.RefreshDetails();
+							// Marked before the ADT question, since entering an ADT updates the
+							// station. The new count is shown open, with its detail closed.
+							KeepSummaryOpen( _StationDataManager.CurrentCount, false );
 							// An ADT is offered only for Actual counts lasting 24 or 48 hours; for
 							// other durations or count types, the code goes straight to the
 							// refresh.
@@ -316,6 +338,8 @@
 						// used as the total.
 						if ( SummaryCountAddEditForm.AddSummaryCount( _StationDataManager ) )
 						{
+							// The new count is shown open once the grid is rebuilt.
+							KeepSummaryOpen( _StationDataManager.CurrentCount, false );
 							if ( _StationDataManager.CurrentCount.Duration.Description == "24 Hour" ||
 								_StationDataManager.CurrentCount.Duration.Description == "48 Hour" )
 							{
@@ -362,6 +386,9 @@
 						{
 							count = _StationDataManager.CurrentCount.TrafficCount / 2;
 						}
+						// Marked first, because adding the ADT updates the station, and the grid
+						// may be rebuilt before AddAnADT returns.
+						KeepSummaryOpen( _StationDataManager.CurrentCount, false );
 						// The ADT is dated on the day the count started, with the time of day
 						// dropped by .Date.
 						AddAnADT( count, _StationDataManager.CurrentCount.StartTime.Date );
@@ -372,6 +399,9 @@
 
 						// The link sits under its summary's Number of Vehicles row.
 						_StationDataManager.CurrentCount = (StationSummaryCount)e.PropertyEnum.Parent.Parent.Property.Tag;
+						// The link can only be clicked while Number of Vehicles is expanded, so the
+						// detail rows are kept open too.
+						KeepSummaryOpen( _StationDataManager.CurrentCount, true );
 						// using disposes the modal dialog once it closes.
 						using ( StationCountDetailForm countDetail = new StationCountDetailForm( _StationDataManager ) )
 							countDetail.ShowDialog( this );
@@ -462,7 +492,15 @@
 				// Detail rows carry the "Detail" marker. Every other button row, meaning Number of
 				// Vehicles (tagged "Summary") and the untagged summary fields, takes the edit
 				// branch; a null Tag cast to string simply fails the comparison.
-				if ( (string)e.PropertyEnum.Property.Tag == "Detail" )
+				bool isDetail = (string)e.PropertyEnum.Property.Tag == "Detail";
+
+				// A detail row sits under Number of Vehicles, two levels below its summary; every
+				// other button row sits directly under the summary. Either way the summary is open
+				// now and is to stay open if the grid is rebuilt below.
+				PropertyEnumerator catSummary = isDetail ? e.PropertyEnum.Parent.Parent : e.PropertyEnum.Parent;
+				KeepSummaryOpen( (StationSummaryCount)catSummary.Property.Tag, isDetail );
+
+				if ( isDetail )
 				{
 					if ( MessageBox.Show( this, "The selected traffic count will be deleted.", "Delete Count Detail",
 						MessageBoxButtons.OKCancel, MessageBoxIcon.Warning ) == DialogResult.Cancel )
@@ -541,11 +579,65 @@
 
 
 		/// <summary>
-		/// Populates the station grid.
+		/// Marks the summary count that rebuilds of the grid leave open, in place of any marked
+		/// before. It is either the count whose row was clicked, which must be open for the click to
+		/// land there, or a count just added.
+		/// </summary>
+		private void KeepSummaryOpen( StationSummaryCount summaryCount, bool showDetail )
+		{
+			// A click on a summary field does not tell whether the detail rows are open as well, so
+			// the earlier answer is kept for a count that is already marked.
+			bool detailWasOpen = IsDetailOpen( summaryCount );
+
+			_OpenStationID = _StationDataManager.CurrentStation.ID;
+			_OpenSummaryID = summaryCount.ID;
+			_OpenSummaryShowsDetail = showDetail || detailWasOpen;
+		}
+
+
+		/// <summary>
+		/// Whether this count of the current station is the one to leave open.
+		/// </summary>
+		private bool IsOpenSummary( StationSummaryCount summaryCount )
+		{
+			return object.Equals( _OpenStationID, _StationDataManager.CurrentStation.ID ) &&
+				_OpenSummaryID == summaryCount.ID;
+		}
+
+
+		/// <summary>
+		/// Whether the rows under this count's Number of Vehicles are to be left open.
+		/// </summary>
+		private bool IsDetailOpen( StationSummaryCount summaryCount )
+		{
+			return IsOpenSummary( summaryCount ) && _OpenSummaryShowsDetail;
+		}
+
+
+		//-
+		private void ForgetOpenSummary()
+		{
+			_OpenStationID = null;
+			_OpenSummaryID = null;
+			_OpenSummaryShowsDetail = false;
+		}
+
+
+		/// <summary>
+		/// Populates the station grid. Summary counts come up collapsed, except the one the user
+		/// last worked in on this station.
 		/// </summary>
 		//-
 		public void PopulateStationGrid()
 		{
+			// Another station, or none, starts afresh, so coming back to the earlier station later
+			// shows all of its counts collapsed.
+			if ( _StationDataManager.CurrentStation == null ||
+				!object.Equals( _OpenStationID, _StationDataManager.CurrentStation.ID ) )
+			{
+				ForgetOpenSummary();
+			}
+
 			// Initialize the sort order
 			int sortOrder			= 1;
 
@@ -743,8 +835,8 @@
 					_SmartPropertyGrid.AppendHyperLinkProperty( prop, (int)PropertyIDs.AddEditCountDetail, "Add/Edit Count Detail...",
 						"This will calculate/recalculate Number of Vehicles." ).Property.Tag = "AddEditCntDtl";
 					// Collapsed so the link and the detail rows stay hidden until the user expands
-					// Number of Vehicles.
-					_SmartPropertyGrid.ExpandProperty( prop, false );
+					// Number of Vehicles, unless the user was just working among them.
+					_SmartPropertyGrid.ExpandProperty( prop, IsDetailOpen( stationCount ) );
 
 					// Detail rows go under Number of Vehicles ...
 					//-
@@ -838,12 +930,12 @@
 
 					prop = _SmartPropertyGrid.AppendProperty(catSummary, sortOrder++, "Source",
 						stationCount, "Source", "Who collected this count. (Region, County, City, Consultant, etc.)");
-					// After this row, the summary subcategory is collapsed, so Volume History
-					// first shows one line per count.
-					prop.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-
+					prop.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+
+					// The summary subcategory is collapsed, so Volume History first shows one line
+					// per count; only the count the user last worked in is left open.
 					//-
-						_SmartPropertyGrid.ExpandProperty( catSummary, false );
+					_SmartPropertyGrid.ExpandProperty( catSummary, IsOpenSummary( stationCount ) );
 				}
 			}
 		}
